When a deep link opens the activities window for a hub with nothing to list in the current language, the user sees a blank scroll area and no explanation. Let designers assign an optional notice that appears only in that case. Windows without one must behave as today.

The build ends by setting the size of contentScrollActivities from posY and hRowActivity, and that is all it does with the outcome. The height is one row more than the rows built, so a hub that yields no rows still gets a content area one row tall with nothing in it. The controller passes in the hub name taken from the selected deep link, so the user may arrive here without having browsed to the hub, and a blank window then looks like a failure.

posY already carries the answer. It stands at -3h after three rows, and with no rows it is still zero. Testing it at the end avoids a second counter. Checking the size of the collected list instead would probably be wrong, because activities not enabled for the current language seem to be filtered out later. I want the notice to be a GameObject set in the inspector, not a string in code, so that wording and translation stay with the scene. The decision belongs at the end of the build, so anything that rebuilds the list also refreshes the notice.

With hRowActivity at 210 and an empty hub, posY is 0 and the content height is 210, with no message; afterwards the height is still 210 and the notice is active. With two rows, posY is -420 and the height is 630 both before and after, and the notice is inactive. The call has to pass false as well as true, otherwise a notice left on by an empty hub would sit over the next hub's cards.

The field is optional, so existing scenes that leave it unset must go through untouched. The built cards are cleared on the next open, probably by destroying every child of the scroll content, so a notice placed in there would be lost; the tooltip should warn about that. The zero test also relies on a positive row height, which the sizing step should have set by then. A test should open an empty hub, then a filled one, then the empty one again, and also run once with no notice assigned.

@@ -26,6 +26,8 @@
     public GameObject headerActivities;
     public Text textHeaderActivities;
     public RectTransform contentScrollActivities;
+    [Tooltip("Optional. Shown when the hub has no activities to list. Keep it outside the scroll content, which is cleared on every open.")]
+    public GameObject emptyNoticeActivities;
 
     [Header("Colours")]
     public Color colorSelected;
@@ -274,6 +276,21 @@
         // Height is one row more than the rows built. For example, three rows leave `posY` at -3h,
         // giving a content height of 4h.
         contentScrollActivities.sizeDelta = new Vector2(wRowActivity, ((posY - hRowActivity) * -1));
+
+        // Every row built moves `posY` below zero, so zero here means that nothing was listed.
+        ShowEmptyNotice(posY == 0f);
+    }
+
+    /// <summary>
+    /// Shows the notice for an empty hub and hides it otherwise. Does nothing when no notice is
+    /// assigned.
+    /// </summary>
+    void ShowEmptyNotice(bool isEmpty)
+    {
+        if (emptyNoticeActivities != null)
+        {
+            emptyNoticeActivities.SetActive(isEmpty);
+        }
     }
 
     /// <summary>
